The offline expiry notification can contradict itself around the moment the cache expires. A refresh may produce no notification at all, or a warning that says zero days remain. A failure while fetching the date for the notification also escapes the refresh, although the same failure elsewhere just means an unknown expiry. Each refresh should judge the expiry once and report state, days and date that agree.

Process asks the same question several times and assumes the answer holds still. IsExpired and IsExpiring each go through GetExpirationDays, which fetches the expiration and reads DateTime.Now anew. The rounding for Days does it a third time, and the Date assignment then calls OfflineEngine.GetExpiration() once more. The two conditions only cover every case between them if they look at the same number, and at present they do not.

Take an expiration of 12:00:00.000. If IsExpired runs at 11:59:59.999, the day count is slightly positive and it returns false. If IsExpiring then runs at 12:00:00.001, the count is negative, it also returns false, and notificationInfo stays null just as the cache expires. If the moment falls one step later, IsExpiring succeeds but the third reading is slightly negative, so Math.Ceiling gives zero and the user gets an expiring warning with Days at 0. With a single reading at 11:59:59.999, both cases become a warning with Days at 1, and the next refresh reports the error. An ordinary value such as 1.5 days, inside the notification window, still shows as 2.

The last fetch has a second flaw. GetExpirationDays reads the expiration inside a try, but Process repeats the call for Date with no such protection, so an exception there leaves the method. It could also return a different date from the one that was classified, if the cache is renewed in between. I want one guarded read that supplies both the day count and Date, so I move the try into a small private ReadExpiration and let GetExpirationDays build on it. Calling GetExpirationDays once in Process would cure the clock problem but leave this separate date fetch in place.

For the warning threshold I give IsExpiring a private overload that takes a day count already worked out. Repeating the OfflineModeExpirationNotification comparison inside Process would be shorter, but the window rule would then live in two places. The public methods keep their signatures and results, which matters because the root dashboard overview calls all three of them. That caller makes separate calls too, so it probably has the same narrow gap, but that is a matter for its own code. A null source or missing expiration still gives a null day count, both conditions are false, and nothing is added. Once a notification exists, the expiration must have had a value, so Date can be set without another null check. The IsOffline condition stays where it is.

A test should use an offline engine whose GetExpiration succeeds once and then throws or returns another date, and pin that Refresh yields one notification whose Date is the first value. Whether that engine can be substituted still has to be checked. Plain cases should cover an expiration in the past, one 36 hours ahead with Days at 2, one beyond the window, and a null one. The exact crossing instant is hard to test without a controllable clock, but a single DateTime.Now in Process rules it out by construction.

@@ -26,20 +26,21 @@
 		/// </summary>
 		public static double? GetExpirationDays(BaseConnectionDataSource dataSource)
 		{
+			return (ReadExpiration(dataSource) - DateTime.Now)?.TotalDays;
+		}
+
+		/// <summary>
+		/// Gives the offline expiration, or null for a null source, no expiration, or any exception
+		/// thrown while reading it.
+		/// </summary>
+		static DateTime? ReadExpiration(BaseConnectionDataSource dataSource)
+		{
 			if(dataSource == null)
 				return null;
 
 			try
 			{
-				var expiration = dataSource.OfflineEngine.GetExpiration();
-				if (expiration != null)
-				{
-					return (expiration.Value - DateTime.Now).TotalDays;
-				}
-				else
-				{
-					return null;
-				}
+				return dataSource.OfflineEngine.GetExpiration();
 			}
 			catch
 			{
@@ -58,8 +59,11 @@
 
 		public static bool IsExpiring(BaseConnectionDataSource dataSource)
 		{
-			var days = GetExpirationDays(dataSource);
+			return IsExpiring(dataSource, GetExpirationDays(dataSource));
+		}
 
+		static bool IsExpiring(BaseConnectionDataSource dataSource, double? days)
+		{
 			if (days == null)
 				return false;
 
@@ -102,28 +106,27 @@
 		{
 			NotificationInfo notificationInfo = null;
 
-			if (IsExpired(dataSource))
+			// One reading of the expiration and the clock serves the whole method, so the level, the
+			// day count and the date always agree.
+			var expiration = ReadExpiration(dataSource);
+			var days = (expiration - DateTime.Now)?.TotalDays;
+
+			if (days <= 0)
 			{
 				notificationInfo = CreateNotificationInfo(MsgResources.NotiticationExpiredOffline, NotificationInfoType.ExpiredEntry, NotificationInfoLevel.Error, SvgNames.DataSource);
 			}
-			else if (IsExpiring(dataSource))
+			else if (IsExpiring(dataSource, days))
 			{
 				notificationInfo = CreateNotificationInfo(MsgResources.NotiticationExpiringOffline, NotificationInfoType.ExpiredEntry, NotificationInfoLevel.Warning, SvgNames.DataSource);
-				// Rounds up, so 1.5 days shows as 2. GetExpirationDays runs again here against a
-				// fresh clock reading.
-				notificationInfo.Days = (int)Math.Ceiling(GetExpirationDays(dataSource) ?? 0);
+				// Rounds up, so 1.5 days shows as 2.
+				notificationInfo.Days = (int)Math.Ceiling(days.Value);
 			}
 
 			// A notification is added only while the source is actually offline; otherwise the
 			// notification built above is dropped.
 			if (notificationInfo != null && dataSource.IsOffline)
 			{
-				var expiration = dataSource.OfflineEngine.GetExpiration();
-				if (expiration != null)
-				{
-					notificationInfo.Date = expiration.Value;
-				}
-
+				notificationInfo.Date = expiration.Value;
 				notificationInfo.SourceName = dataSource.DisplayText;
 				notificationInfo.IsDataSource = true;
 				result.Add(notificationInfo);
